The school referral method spells out the stored procedure's whole field list again for each kind of Action, nearly all of it as DBNull. The few values an Action really sends are hard to pick out, and adding a field means repeating it in every branch, where one is easily missed. Rework this so the common field list exists in one place and each Action states only the values it sends. Every Action must still send the same parameter names with the same values, including the one date parameter that differs between save and update, and callers must see no difference.

The procedure takes a fixed group of record fields, and the present code writes that group out in full for delete, again for getbybranchid and again for the fallback, thirteen Add calls each time. Save and update assemble the same group from a few calls of their own plus a shared run. So the list of names and types exists four times over, and nothing ties the copies together.

What varies between Actions is small. Delete sends ReferId, BranchId and IsActive. The branch listing sends BranchId alone, and the fallback sends AppAccessId alone. Everything else in those branches is DBNull.Value, so the one line that matters in a listing sits among twelve that say nothing. That is the awkwardness I want to remove: the meaning of a branch should be what it sends, not what it leaves empty.

It is also a maintenance trap. If the procedure gains a field, someone has to add it in each copy, and a missed copy probably only shows up when that particular Action runs. The copies have already drifted in a small way: IsActive is declared as DbType.Int32 on save and update but as DbType.String everywhere else.

My approach is one static array, fieldParameters, holding name and type pairs, and a dictionary called callerValues that each branch fills with only the fields it has a value for. After the branches, a single helper walks the array and adds every field, taking the value from the dictionary if it is there and DBNull if it is not. The getbybranchid branch becomes one Add of BranchId, and the fallback becomes one Add of AppAccessId.

I considered a richer table in which each field also records the Actions it is sent on, which would do away with the if chain altogether. It is compact, but reading what delete sends would then mean scanning a column of flags across thirteen rows. Keeping the branches and shrinking them answers that question directly, and it leaves the order and casing rules of the Action checks alone.

Another option is one method with thirteen value arguments, where branches pass DBNull.Value for the gaps. That only moves the noise into the call, and positional arguments of the same type are easy to swap. Named dictionary entries don't have that problem.

ReferDate and AdmissionDate need care. Save adds ReferDate and never AdmissionDate; update does the reverse; delete and both listings add neither. If I put them in the common list, every Action would start sending names that it does not send today, and a procedure without such a parameter, or with a default that matters, could behave differently. So those two Add calls stay in their own branches, exactly as they are.

Update also has a quirk worth preserving. It sends Remarks as DBNull even when the caller fills Remarks in, while save sends the caller's text. It may be that the procedure keeps the old remarks in that case, but that would have to be checked there. In the new form update simply does not name Remarks, so it falls to DBNull, and I put a short comment on that so the omission is not taken for an oversight.

Null and DBNull must not be merged. Today a save with no Address passes a plain null to Add, whereas a field that does not apply passes DBNull.Value. A data layer may well treat the two differently, since SQL Server's client can regard a null value as a parameter that was not supplied. The helper therefore decides by TryGetValue, not by testing the value: a key that is present with null goes through as null, and only an absent key becomes DBNull.

Take the save that I know is made with Name "Neha", MobileNo "98" and AppAccessId 7. The present lines add ReferId as DBNull, Remarks as null because the caller leaves it unset, ReferDate as DBNull, then BranchId, "Neha", "98" and the rest. The new lines add ReferDate first and then the common list, in which ReferId, IsActive and CreatedOn come out as DBNull, Remarks is still null, and the branch id, "Neha", "98" and 7 are unchanged. That is the same fourteen names with the same values. For getbybranchid with a BranchId of 4, both forms add thirteen fields in the same order, with 4 on BranchId and DBNull on the other twelve.

Two details do move on save and update. The order of the Add calls changes, mainly because Remarks now sits after ReferStatus. I consider this safe because the present code already adds ReferId before Remarks on save and after it on update, and places Remarks later still on delete, so the procedure is evidently being bound by name. The other is that the DBNull for IsActive is now declared as String on those two paths. The listings already send exactly that, and delete, the only path with a real IsActive value, keeps its String type.

A dictionary keyed by text brings one new risk: a misspelt name would match nothing in the array, and the value would vanish while the real field went out as DBNull. For a delete, that could mean a call without its ReferId. So the helper first checks that every key belongs to the list and throws an ArgumentException naming the stray one before it adds any field. Inside the method that probably ends up as the ordinary failure reply, which is still better than running the procedure with a value missing.

The helper receives the SpParameters object and adds to it, which relies on it being a reference type. That is almost certainly so, because the output values are fetched from the same variable after it has been handed to the executor. The helper runs after the branches and before @ipAddress, so whatever is added from there on keeps its place behind the record fields.

Tests should pin down what reaches the procedure per Action: the set of names, the values, and null as distinct from DBNull. The most useful cases are a save with Address unset, an update with Remarks filled in that still sends DBNull, a delete whose only values are ReferId, BranchId and IsActive, and the two listings with a single value each. One more should confirm that ReferDate appears only on save and AdmissionDate only on update. The existing pattern of saving a record and then listing by the same branch has to keep working without any alteration by the caller.

@@ -1,8 +1,9 @@
 /*
  * Saves, updates, deletes and lists school referral records through one stored procedure and
  * returns the rows in a response object. A lazily built shared instance exposes the one method.
- * The caller's Action chooses between five parameter sets: save, update, delete, by branch, and a
- * fallback keyed on AppAccessId. After execution the output code and message are read and every
+ * The caller's Action chooses which fields carry values: save, update, delete, by branch, and a
+ * fallback keyed on AppAccessId. The field list itself is kept once, and a field the Action does
+ * not name goes out as DBNull. After execution the output code and message are read and every
  * row becomes a SchoolReferanceBO. Any exception on the way is swallowed into a fixed fallback
  * response.
  */
@@ -22,6 +23,27 @@
         /// </summary>
         private static SchoolReferance schoolReferance;
         /// <summary>
+        /// The record fields that every Action sends to the procedure, in the order they are
+        /// added, with the type each is declared as. ReferDate and AdmissionDate are not listed
+        /// because only save sends the first and only update sends the second.
+        /// </summary>
+        private static readonly KeyValuePair<string, DbType>[] fieldParameters = new KeyValuePair<string, DbType>[]
+        {
+            new KeyValuePair<string, DbType>("@ReferId", DbType.Int32),
+            new KeyValuePair<string, DbType>("@BranchId", DbType.Int32),
+            new KeyValuePair<string, DbType>("@Name", DbType.String),
+            new KeyValuePair<string, DbType>("@MobileNo", DbType.String),
+            new KeyValuePair<string, DbType>("@Address", DbType.String),
+            new KeyValuePair<string, DbType>("@CurrentSchool", DbType.String),
+            new KeyValuePair<string, DbType>("@AppAccessId", DbType.Int32),
+            new KeyValuePair<string, DbType>("@ReferStatus", DbType.String),
+            new KeyValuePair<string, DbType>("@Remarks", DbType.String),
+            new KeyValuePair<string, DbType>("@OfferApplicable", DbType.String),
+            new KeyValuePair<string, DbType>("@IsActive", DbType.String),
+            new KeyValuePair<string, DbType>("@CreatedBy", DbType.Int32),
+            new KeyValuePair<string, DbType>("@CreatedOn", DbType.String)
+        };
+        /// <summary>
         /// Creates the object once and returns the same one on every later read, so the list
         /// property is shared by all callers.
         /// </summary>
@@ -68,6 +90,10 @@
                 // compare it lower-cased, and a null Action throws there.
                 spparam.Add("@Action", DbType.String, objSchoolReferanceBO.Action, ParameterDirection.Input);
 
+                // Each branch below puts in only the fields its Action sends, keyed by parameter
+                // name.
+                Dictionary<string, object> callerValues = new Dictionary<string, object>();
+
 
                 if (objSchoolReferanceBO.Action.ToLower() == "save" || objSchoolReferanceBO.Action.ToLower() == "update")
                 {
@@ -76,8 +102,7 @@
                     // DBNull; it adds no AdmissionDate parameter.
                     if (objSchoolReferanceBO.Action.ToLower() == "save")
                     {
-                        spparam.Add("@ReferId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                        spparam.Add("@Remarks", DbType.String, objSchoolReferanceBO.Remarks, ParameterDirection.Input);
+                        callerValues.Add("@Remarks", objSchoolReferanceBO.Remarks);
                         spparam.Add("@ReferDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                     }
                     // Update sends the caller's ReferId but Remarks and AdmissionDate as DBNull,
@@ -85,78 +110,47 @@
                     // name.
                     if (objSchoolReferanceBO.Action.ToLower() == "update")
                     {
-                        spparam.Add("@Remarks", DbType.String, DBNull.Value, ParameterDirection.Input);
-                        spparam.Add("@ReferId", DbType.Int32, objSchoolReferanceBO.ReferId, ParameterDirection.Input);
+                        // Remarks is not put in here, so it goes out as DBNull even when the
+                        // caller filled it.
+                        callerValues.Add("@ReferId", objSchoolReferanceBO.ReferId);
                         spparam.Add("@AdmissionDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                     }
                     // The fields from here on are sent with the caller's values on both save and
                     // update.
-                    spparam.Add("@BranchId", DbType.Int32, objSchoolReferanceBO.BranchId, ParameterDirection.Input);
-                    spparam.Add("@Name", DbType.String, objSchoolReferanceBO.Name, ParameterDirection.Input);
-                    spparam.Add("@MobileNo", DbType.String, objSchoolReferanceBO.MobileNo, ParameterDirection.Input);
-                    spparam.Add("@Address", DbType.String, objSchoolReferanceBO.Address, ParameterDirection.Input);
-                    spparam.Add("@CurrentSchool", DbType.String, objSchoolReferanceBO.CurrentSchool, ParameterDirection.Input);
-                    spparam.Add("@AppAccessId", DbType.Int32, objSchoolReferanceBO.AppAccessId, ParameterDirection.Input);
-                    spparam.Add("@ReferStatus", DbType.String, objSchoolReferanceBO.ReferStatus, ParameterDirection.Input);
-                    spparam.Add("@OfferApplicable", DbType.String, objSchoolReferanceBO.OfferApplicable, ParameterDirection.Input);
+                    callerValues.Add("@BranchId", objSchoolReferanceBO.BranchId);
+                    callerValues.Add("@Name", objSchoolReferanceBO.Name);
+                    callerValues.Add("@MobileNo", objSchoolReferanceBO.MobileNo);
+                    callerValues.Add("@Address", objSchoolReferanceBO.Address);
+                    callerValues.Add("@CurrentSchool", objSchoolReferanceBO.CurrentSchool);
+                    callerValues.Add("@AppAccessId", objSchoolReferanceBO.AppAccessId);
+                    callerValues.Add("@ReferStatus", objSchoolReferanceBO.ReferStatus);
+                    callerValues.Add("@OfferApplicable", objSchoolReferanceBO.OfferApplicable);
                     // IsActive and CreatedOn are always DBNull on save and update; CreatedBy comes
                     // from the caller.
-                    spparam.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@CreatedBy", DbType.Int32, objSchoolReferanceBO.CreatedBy, ParameterDirection.Input);
-                    spparam.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    callerValues.Add("@CreatedBy", objSchoolReferanceBO.CreatedBy);
 
                 }
                 else if (objSchoolReferanceBO.Action.ToLower() == "delete")
                 {
-                    // Delete sends only ReferId, BranchId and the caller's IsActive with values,
-                    // and IsActive is sent as a string type on this path.
-                    spparam.Add("@ReferId", DbType.Int32, objSchoolReferanceBO.ReferId, ParameterDirection.Input);
-                    spparam.Add("@BranchId", DbType.Int32, objSchoolReferanceBO.BranchId, ParameterDirection.Input);
-                    spparam.Add("@Name", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@MobileNo", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@Address", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@CurrentSchool", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@AppAccessId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@ReferStatus", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@Remarks", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@OfferApplicable", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@IsActive", DbType.String, objSchoolReferanceBO.IsActive, ParameterDirection.Input);
-                    spparam.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    // Delete sends only ReferId, BranchId and the caller's IsActive with values.
+                    // It is the one Action that sends an IsActive value.
+                    callerValues.Add("@ReferId", objSchoolReferanceBO.ReferId);
+                    callerValues.Add("@BranchId", objSchoolReferanceBO.BranchId);
+                    callerValues.Add("@IsActive", objSchoolReferanceBO.IsActive);
                 }
                 else if (objSchoolReferanceBO.Action.ToLower() == "getbybranchid")
                 {
-                    spparam.Add("@ReferId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@BranchId", DbType.Int32, objSchoolReferanceBO.BranchId, ParameterDirection.Input);
-                    spparam.Add("@Name", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@MobileNo", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@Address", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@CurrentSchool", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@AppAccessId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@ReferStatus", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@Remarks", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@OfferApplicable", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@IsActive", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    // The branch listing is keyed on BranchId alone.
+                    callerValues.Add("@BranchId", objSchoolReferanceBO.BranchId);
                 }
                 else
                 {
                     // Any other Action sends every field as DBNull except AppAccessId.
-                    spparam.Add("@ReferId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@BranchId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@Name", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@MobileNo", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@Address", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@CurrentSchool", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@AppAccessId", DbType.Int32, objSchoolReferanceBO.AppAccessId, ParameterDirection.Input);
-                    spparam.Add("@ReferStatus", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@Remarks", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@OfferApplicable", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@IsActive", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spparam.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
+                    callerValues.Add("@AppAccessId", objSchoolReferanceBO.AppAccessId);
+                }
+
+                // Adds the whole field list, with DBNull for each field the branch did not name.
+                AddFieldParameters(spparam, callerValues);
 
                 spparam.Add("@ipAddress", DbType.String, CommonClass.CommonMethods.GetIPAddress(), ParameterDirection.Input);
 
@@ -245,5 +239,49 @@
 
             return objResponse;
         }
+
+        /// <summary>
+        /// Adds every field in fieldParameters as an input parameter. The value comes from
+        /// callerValues where the Action put one there; otherwise DBNull is sent.
+        /// </summary>
+        private static void AddFieldParameters(dal.SpParameters spparam, Dictionary<string, object> callerValues)
+        {
+            // A name that is not in the list would be dropped without a trace and its real field
+            // sent as DBNull, so it is refused before any field is added.
+            foreach (string name in callerValues.Keys)
+            {
+                if (!IsFieldParameter(name))
+                {
+                    throw new ArgumentException("Not a referral field parameter: " + name, "callerValues");
+                }
+            }
+
+            foreach (KeyValuePair<string, DbType> fieldParameter in fieldParameters)
+            {
+                object fieldValue;
+                // Only a missing entry becomes DBNull. A null the caller left in the record is
+                // passed on as null.
+                if (!callerValues.TryGetValue(fieldParameter.Key, out fieldValue))
+                {
+                    fieldValue = DBNull.Value;
+                }
+                spparam.Add(fieldParameter.Key, fieldParameter.Value, fieldValue, ParameterDirection.Input);
+            }
+        }
+
+        /// <summary>
+        /// True when the name is one of the fields in fieldParameters, compared exactly.
+        /// </summary>
+        private static bool IsFieldParameter(string name)
+        {
+            foreach (KeyValuePair<string, DbType> fieldParameter in fieldParameters)
+            {
+                if (fieldParameter.Key == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
